Every delayed item currently pays for a scheduled call when it initializes and for a cancellation when it is pre-destroyed, even when its delay ran out long ago. In scenes that spawn and destroy many such items, that is allocation and bookkeeping for something that only decides whether a transformation is allowed yet.

Make the delay cheap to start and to drop, with no per-item scheduling. Items must still refuse transformations until the configured delay has passed in game time, and be interactable again after pre-destruction. Opening at the first check after the delay, rather than at a callback, is acceptable.

The lock here is a single boolean, m_IsInteractable, but a whole scheduled call exists just to flip it. InitializeDependencies calls DisableInteraction and then hands EnableInteraction to DelayCall.BySeconds, keeping the returned id. StartPreDestruction passes that id to DelayCall.CancelWithID and then enables interaction directly. The only reader of the result in these lines is IsTransformationPossible, which tests the boolean before asking the base class.

The cost sits on the spawn and destroy path. Passing EnableInteraction as a method group creates a new delegate object on each initialization, and the delay service probably keeps an entry per pending call that it has to look at until it fires. On the way out, the cancel is unconditional: once the callback has run, m_DelayCallID is -1, which the code's own comment defines as nothing pending, and yet CancelWithID is still called with -1. For an item that outlives its delay, that is a request with nothing to cancel.

Take an item initialized when Time.time is 12.0 with m_Delay at 0.5. Today the flag goes false, a delegate is allocated, and an id comes back, say 7. Around 12.5 the callback sets the flag to true and the id to -1. If the item is pre-destroyed at 20.0, CancelWithID(-1) runs. With the new lines, initialization sets the flag to false and stores 12.5 as m_InteractionStartTime. A check at 12.3 compares 12.3 with 12.5 and refuses; a check at 12.5 or later sets the flag and goes on to the base rules. Pre-destruction at 20.0 only sets a boolean.

I could keep the scheduling and trim around it, by skipping the cancel when the id is -1 and holding the delegate in a field. That removes the pointless cancel, but each item still registers a call, and a cached delegate only pays off if the same component is initialized more than once. Since nothing has to happen at the moment the delay ends, and the answer matters only when somebody asks, a stored end time is enough and removes the id, the delegate and the cancel together.

The transformation check itself must not get slower for items that are already open, since it probably runs far more often than initialization. So I keep m_IsInteractable as a latch and read the clock only while it is false: the condition is the flag or TryEndDelay, followed by the base call. Once TryEndDelay has seen the end time it calls EnableInteraction, and every later check is the same boolean read as before. While the item is locked, each check costs one extra clock read and a float comparison, over a short window. The query now writes a private field, which is acceptable because it only records a fact that cannot revert until the next initialization.

The choice of clock is the main thing to verify. I use UnityEngine.Time.time, which is scaled and stops when the time scale is zero, as a gameplay delay should. DelayCall.BySeconds probably counts the same way, but that still has to be checked; if it counts unscaled time, a paused game would hold the lock longer than it does now. The exact moment of opening can also shift by about a frame, since it no longer depends on when the service runs its callbacks.

Pre-destruction during the delay keeps its outcome. If the item above goes at 12.2, the present code cancels call 7 and then enables interaction. The new code just enables it, and since nothing is pending, nothing can reach the component afterwards. The stored 12.5 stays behind, but it is harmless because a true flag means it is never read. A component that has not been initialized yet also stays interactable, because the flag still starts as true.

Two other cases are worth a thought. With a delay of zero the end time equals the current time, so the first check opens the item at once, whereas the scheduled version possibly waited for the service's next pass. If InitializeDependencies runs twice, the present code overwrites the first id, so the earlier callback can still unlock the item before the second delay is over. With a stored time the second call simply replaces the end, and the full second delay applies.

A test should pin the boundaries: a check just before the end is refused, a check at or after it gives whatever the base rules give, and pre-destruction in the middle of the delay leaves the answer to the base rules immediately. Initializing twice and checking between the two end times, expecting a refusal, would cover the restart. It is also worth confirming in the profiler that initializing this component no longer allocates a delegate of its own.

@@ -16,9 +16,10 @@
     private bool m_IsInteractable = true;
 
     /// <summary>
-    /// Delay id returned by the DelayManagerService.
+    /// Game time from which the interaction is allowed again. Only meaningful while
+    /// m_IsInteractable is false.
     /// </summary>
-    private int m_DelayCallID = -1;
+    private float m_InteractionStartTime = 0f;
 
     #region Inheritance Methods
     /// <summary>
@@ -27,11 +28,9 @@
     public override void InitializeDependencies()
     {
         base.InitializeDependencies();
-        // Blocks interaction first, so the item is locked from initialization until the timer runs
-        // out.
-        DisableInteraction();
-        // The id is kept so pre-destruction can cancel the pending callback.
-        m_DelayCallID = DelayCall.BySeconds(m_Delay, EnableInteraction);
+        // Locks the item from initialization until the delay has elapsed. Only the end time is
+        // stored, so spawning an item neither schedules a call nor allocates a delegate.
+        DisableInteraction(m_Delay);
     }
 
     /// <summary>
@@ -41,9 +40,8 @@
     public override void StartPreDestruction(bool detachGameplayDependencies = false)
     {
         base.StartPreDestruction(detachGameplayDependencies);
-        // Cancels first so the callback cannot fire on a destroyed component. Interaction is then
-        // turned back on, leaving the component interactable.
-        DelayCall.CancelWithID(m_DelayCallID);
+        // Drops the delay if it is still running, leaving the component interactable. No call is
+        // pending, so there is nothing to cancel.
         EnableInteraction();
     }
 
@@ -56,28 +54,47 @@
     /// <returns>true if the transformation can be performed</returns>
     public override bool IsTransformationPossible(TransformationComponent otherTransformationComponent, GameEnums.eActionType actionType, bool isReflectedCheck = false)
     {
-        // Short-circuits while the delay runs; after that the base rules decide.
-        return m_IsInteractable && base.IsTransformationPossible(otherTransformationComponent, actionType, isReflectedCheck);
+        // Short-circuits while the delay runs; after that the base rules decide. The clock is only
+        // read while the interaction is blocked.
+        return (m_IsInteractable || TryEndDelay())
+            && base.IsTransformationPossible(otherTransformationComponent, actionType, isReflectedCheck);
     }
     #endregion Inheritance Methods
 
     #region Utils
     /// <summary>
-    /// <see cref="DelayCall.DelayedDelegate"/>
+    /// Enables the interaction again once the delay has elapsed. Has to be called only while the
+    /// interaction is blocked.
+    /// </summary>
+    /// <returns>true if the delay is over and the interaction is enabled</returns>
+    private bool TryEndDelay()
+    {
+        if (UnityEngine.Time.time < m_InteractionStartTime)
+        {
+            return false;
+        }
+
+        // Remembers the result, so the next checks do not read the clock anymore.
+        EnableInteraction();
+        return true;
+    }
+
+    /// <summary>
+    /// Called when the delay is over or when the component is about to be destroyed.
     /// </summary>
     private void EnableInteraction()
     {
         m_IsInteractable = true;
-        // -1 marks that no delayed call is pending.
-        m_DelayCallID = -1;
     }
 
     /// <summary>
     /// Called when the script is initialized.
     /// </summary>
-    private void DisableInteraction()
+    /// <param name="delay">Seconds of game time during which the interaction is blocked</param>
+    private void DisableInteraction(float delay)
     {
         m_IsInteractable = false;
+        m_InteractionStartTime = UnityEngine.Time.time + delay;
     }
     #endregion Utils
 }
